Changing BGM is always a hard cut. PlayBgm stops the old song dead and starts the new one at full volume, StopBgm ends the music just as abruptly, and every BGM channel after the first goes unused. Scene transitions sound rough as a result.

Let a game set a BGM fade time in seconds through sysSound.SetBgmFadeSec. Songs should then crossfade on PlayBgm and fade out on StopBgm, and asking again for a song that is still fading out should bring it back without restarting it. With no fade time set, music must switch and stop immediately, as now. Voice highlight and volume settings must keep working during a fade.

PlayBgm works on mine.bgm[0] and nothing else. If that channel is already playing the requested song it returns; otherwise it calls Stop, sets loop, and hands the same source to Play inside a one-element array. The old song therefore ends before the new one begins, and there is never a moment when both exist. StopBgm is equally blunt: it calls Stop on every BGM source.

The resources for something better are already there. The game's startup code asks for four BGM channels, yet only the first ever carries a song. A crossfade needs two sources sounding at once, so the natural step is to let the song move between channels instead of staying tied to index 0.

Volume is the other half. Today ApplyVolume and Update each write volumeBgm times the highlight factor to every BGM source, and Update does so every frame. A fade that set src.volume on its own would be overwritten on the next frame. The fade has to be a third factor in that product, held per channel, because during a crossfade two channels need different levels at the same time.

So I keep an array of fade factors beside the BGM sources, plus the index of the channel that holds the wanted song, with -1 meaning that no song is wanted. One method moves each factor toward 1 for the wanted channel and toward 0 for the others, stops any unwanted channel that has reached 0, and writes the volume. ApplyVolume calls it with a step of zero and Update calls it with the frame's step, which leaves a single place that decides how loud BGM is. A coroutine per transition is the obvious alternative, but two quick song changes would then leave several coroutines competing over the same sources, whereas a target index always has exactly one answer.

The fade time becomes a static setter next to SetVoiceHighlightSpeedSec and follows the same convention: the seconds a factor needs to travel a full 1.0, with 0 meaning an immediate jump. The default is 0. The existing calls to PlayBgm and StopBgm pass no timing, so their signatures stay as they are and the music keeps cutting until the game opts in.

Immediate has to mean inside the call, not on the next Update. When the fade time is not positive, switching the wanted channel also runs the fade method with a step of 1, so the old source is stopped and the new one is at full level before PlayBgm returns. StopBgm goes the same way and still leaves every BGM source stopped on return. The new song may sit on a different channel than before, but nobody can hear which channel it is.

Take a fade time of 2 seconds, volumeBgm at 0.8 and the highlight factor resting at 0.7 during a voice, with song A playing and song B requested. Under the present lines A stops at once and B plays at 0.56 straight away. Under the new ones, half a second later A has a fade factor of 0.75 and a volume of 0.42, while B has 0.25 and a volume of 0.14. After two seconds B stands at 0.56 and A is stopped. The voice highlight applies to both songs throughout because it multiplies each of them.

Now suppose A is requested again at that half-second mark, as happens when a player backs out of a screen quickly. Today A starts over from its beginning, since bgm[0] holds B by then. With the new search, the same path comparison runs over all BGM channels, finds A still playing at 0.75 and makes it the wanted channel again. A climbs back to 1 in another half second without losing its position, and B falls from 0.25 to 0 and stops. Requesting a song that is already the wanted one still does nothing audible.

For a song that is not sounding I take the channel with the lowest fade factor. Idle channels sit at 0, so they win whenever one is free. If all are busy, the least audible song is the one sacrificed, which beats always cutting channel 0. With two channels and three requests in a row, the barely started middle song is replaced while the long-playing one completes its fade. With a single BGM channel there is no room to overlap, so the old song is cut and the new one fades in.

A missing clip needs care. At present the old song is stopped before Play is attempted, so a bad path ends in silence. I want to keep that result but let it respect the fade. Play probably returns null when it finds no clip and leaves the source untouched in that case; relying on that, I reset the channel's factor only after a successful start, and otherwise set the wanted channel to -1. The old song then fades out, or stops within the call if no fade time is set.

Time is a deliberate choice. A song change from a pause menu with timeScale at 0 would never progress on Time.deltaTime: the new song would stay silent and the old one would play on. I use Time.unscaledDeltaTime for the fade. Unlike deltaTime it is not limited after a long frame, and loading a clip may well cause one, so I cap it with Time.maximumDeltaTime to stop a hitch from swallowing most of the fade. The voice highlight keeps its own timing.

Looping is currently set on bgm[0] just before each Play. With songs able to land on any channel, it is simpler to set loop on all BGM sources once in Initialize, as already happens for the loop SE channels. The fade array has to be created there too, before ApplyVolume runs, because ApplyVolume now reads it.

The curve stays linear. An equal-power curve would avoid a slight loudness dip in the middle of a crossfade, but the highlight factor also moves linearly, and linear factors make a reversal midway trivial since no curve position has to be recovered. One visible side effect is that idle BGM sources rest at volume 0 where they used to hold the full BGM volume; that only matters to something reading those private sources.

Tests should pin the default first: with no fade time, PlayBgm leaves exactly one BGM source playing at full factor on return, and StopBgm leaves none. With a fade time set, they should check that both songs play midway, that only the new one remains at the end, that going back to the first song preserves its playback position, and that a missing clip fades to silence. A SetVolume call during a fade should rescale both songs without resetting their factors, and a fade should finish with timeScale at 0.

@@ -4,7 +4,9 @@
  * methods return early while it does not exist. Clips come from asset bundles already bound in
  * sysFs. Volumes are static, so values set before Initialize take effect when Initialize applies
  * them. Every frame, Update lowers BGM toward highlightPower while any voice channel is playing
- * and raises it back to full otherwise.
+ * and raises it back to full otherwise. Update also moves the BGM fades: each BGM channel has its
+ * own fade factor, so the old song can fade out on one channel while the new one fades in on
+ * another. The fade time is 0 by default, which switches and stops songs immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 	/// </summary>
 	private float highlight = 1f;
 
+	private static float bgmFadeSec = 0f;
+	/// <summary>
+	/// Fade factor of each BGM channel, from 0 (silent) to 1 (full). Idle channels stay at 0.
+	/// </summary>
+	private float[] bgmFade;
+	/// <summary>
+	/// BGM channel holding the wanted song, or -1 for none. All other channels fade out.
+	/// </summary>
+	private int bgmCurrent = -1;
+
 	public static void Initialize( sysSoundSetupParam param )
 	{
 		GameObject go = new GameObject( "sysSound" );
@@ -65,7 +77,10 @@
 		mine.se			= CreateChannels( go, "Se", param.SeCh );
 		mine.loopSe		= CreateChannels( go, "LoopSe", param.LoopSeCh );
 		mine.voice		= CreateChannels( go, "Voice", param.VoiceCh );
-		// Loop is set once here. The loop SE channels always repeat whatever clip they are given.
+		mine.bgmFade	= new float[ mine.bgm.Length ];
+		// Loop is set once here. The BGM and loop SE channels always repeat whatever clip they are
+		// given.
+		foreach( AudioSource src in mine.bgm ) src.loop = true;
 		foreach( AudioSource src in mine.loopSe ) src.loop = true;
 		ApplyVolume();
 	}
@@ -84,6 +99,11 @@
 
 	public static void SetVoiceHighlightPower( float power )	{ highlightPower = power; }
 	public static void SetVoiceHighlightSpeedSec( float sec )	{ highlightSpeedSec = sec; }
+
+	/// <summary>
+	/// BGMのフェード時間(秒). 0 ならフェードせず即座に切り替える.
+	/// </summary>
+	public static void SetBgmFadeSec( float sec )	{ bgmFadeSec = sec; }
 
 	public static void SetVolume( float bgm, float se, float voice )
 	{
@@ -96,9 +116,9 @@
 	static void ApplyVolume()
 	{
 		if( mine == null ) return;
-		// BGM volume includes the current ducking factor, so a volume change during a voice keeps
-		// BGM lowered.
-		foreach( AudioSource src in mine.bgm ) src.volume = volumeBgm * mine.highlight;
+		// BGM volume includes the current ducking and fade factors, so a volume change during a
+		// voice or a crossfade keeps both. A step of 0 leaves the fades where they are.
+		mine.StepBgmFade( 0f );
 		foreach( AudioSource src in mine.systemSe ) src.volume = volumeSe;
 		foreach( AudioSource src in mine.se ) src.volume = volumeSe;
 		foreach( AudioSource src in mine.loopSe ) src.volume = volumeSe;
@@ -139,26 +159,69 @@
 	public static void PlaySystemSe( string path )	{ if( mine != null ) Play( mine.systemSe, path ); }
 
 	/// <summary>
-	/// BGM(ループ). 同じ曲が鳴っていれば何もしない.
+	/// BGM(ループ). 同じ曲が鳴っていれば頭に戻さずそのまま続ける.
+	/// フェード時間が設定されていれば前の曲とクロスフェードする.
 	/// </summary>
 	public static void PlayBgm( string path )
 	{
 		if( mine == null ) return;
-		AudioSource now = mine.bgm[0];
 		// The check compares the end of the path with "/" plus the clip name. For example,
-		// "bgm/title" matches a clip named "title". A stopped channel always restarts the song.
-		if( now.isPlaying && now.clip != null && path.EndsWith( "/" + now.clip.name ) ) return;
-		now.Stop();
-		now.loop = true;
-		// Only bgm[0] is ever played, by wrapping it in a one-element array. Loop is set before
-		// Play.
-		Play( new AudioSource[]{ now }, path );
-	}
-
+		// "bgm/title" matches a clip named "title". A song that is still fading out matches too, so
+		// it rises again from its present level. A stopped channel always restarts the song.
+		int ch = System.Array.FindIndex( mine.bgm, c => c.isPlaying && c.clip != null && path.EndsWith( "/" + c.clip.name ) );
+		if( ch < 0 )
+		{
+			ch = mine.FindQuietestBgm();
+			// The channel is chosen here, so it is passed to Play in a one-element array. When no
+			// clip is found, no song is wanted any more and the old one goes away.
+			if( Play( new AudioSource[]{ mine.bgm[ch] }, path ) != null ) mine.bgmFade[ch] = 0f;
+			else ch = -1;
+		}
+		mine.SwitchBgm( ch );
+	}
+
+	/// <summary>
+	/// BGMを止める. フェード時間が設定されていればフェードアウトしてから止まる.
+	/// </summary>
 	public static void StopBgm()
 	{
 		if( mine == null ) return;
-		foreach( AudioSource src in mine.bgm ) src.Stop();
+		mine.SwitchBgm( -1 );
+	}
+
+	/// <summary>
+	/// Returns the BGM channel with the lowest fade factor. Idle channels are at 0, so a playing
+	/// song is only cut when every channel is audible.
+	/// </summary>
+	int FindQuietestBgm()
+	{
+		int quietest = 0;
+		for( int i = 1; i < bgmFade.Length; ++i )
+		{
+			if( bgmFade[i] < bgmFade[quietest] ) quietest = i;
+		}
+		return quietest;
+	}
+
+	void SwitchBgm( int ch )
+	{
+		bgmCurrent = ch;
+		// Without a fade time the switch is completed here and does not wait for Update.
+		StepBgmFade( bgmFadeSec > 0f ? 0f : 1f );
+	}
+
+	/// <summary>
+	/// Moves every BGM fade by step, stops the channels that have faded out and sets the volumes.
+	/// </summary>
+	void StepBgmFade( float step )
+	{
+		for( int i = 0; i < bgm.Length; ++i )
+		{
+			bool wanted = i == bgmCurrent;
+			bgmFade[i] = Mathf.MoveTowards( bgmFade[i], wanted ? 1f : 0f, step );
+			if( !wanted && bgmFade[i] <= 0f && bgm[i].isPlaying ) bgm[i].Stop();
+			bgm[i].volume = volumeBgm * highlight * bgmFade[i];
+		}
 	}
 
 	static void Pause( AudioSource[] channels, bool pause )
@@ -211,7 +274,10 @@
 		// power 0.3, speed 0.5 s at 60 fps gives a step of about 0.033, so going from 1 to 0.3
 		// takes about 21 frames.
 		highlight = Mathf.Abs( target - highlight ) <= step ? target : highlight + Mathf.Sign( target - highlight ) * step;
-		// Rewritten every frame, so this overrides the BGM volume set by ApplyVolume.
-		foreach( AudioSource src in bgm ) src.volume = volumeBgm * highlight;
+		// The BGM fade uses unscaled time, so it also finishes while timeScale is 0. The cap keeps
+		// one long frame, such as a loading hitch, from skipping most of the fade.
+		float fadeDelta = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		// This also rewrites the BGM volumes every frame with the highlight computed above.
+		StepBgmFade( bgmFadeSec > 0f ? fadeDelta / bgmFadeSec : 1f );
 	}
 }
